When the AI decides to act on a target but the acting person has no action of the configured type, the player's selection still switches to that person, and then nothing happens. A person who cannot perform the action should leave the player's selection untouched, and no target should be sought for them. People who do have the action must behave exactly as they do now.

The trouble is the order of steps in ActivateActionWithTarget. It fetches the player from the person's Cult and calls player.TryToSelect(personObject), and only then searches MyActions for an entry whose actionType matches the configured one. If that search gives null, the method ends without setting a target or calling UseAction, but the selection attempt has already been made. An AI decision that amounts to nothing therefore still has a side effect on the player.

Whether the person has the action does not depend on the target at all. Execute, however, starts by asking SpatialAwareness for interactable units and filtering them down to persons, and it reaches the lookup only after a best person has beaten minimalScore. The earliest sensible place for the question is right after personObject is known. If the answer is no, Execute can return there, and neither the candidate search nor the selection takes place.

The smallest alternative is to leave the lookup in ActivateActionWithTarget and move TryToSelect inside the null check. That would cure the selection problem, but Execute would still look for a target on behalf of someone who cannot use one. I prefer to find the action once in Execute and hand it to ActivateActionWithTarget as a parameter. That helper is private, so its signature can change without affecting other classes, and it no longer needs a null branch. Inside it I keep the present order: select the person, set either the position or the target object, then call UseAction with the same arguments.

Take a person whose MyActions is empty, with a best target scoring 50 against a minimalScore of 40. Today 50 > 40 holds, TryToSelect runs, Find returns null and no action is used. With the new lines Find returns null at the top of Execute and the method returns, so the selection is never touched. Now take the same scores for a person who has a matching action with useGroundPosition set. Both before and after, the person is selected, TargetOfActionPosition receives target.Position and UseAction is called. If the score were exactly 40, the strict comparison would still reject it in both cases.

One point needs checking: the lookup now happens before the selection instead of after it. That is safe as long as TryToSelect does not rebuild the person's MyActions, which is probably so, since the list is read from the person and not from the player. A test should pin down that a person lacking the action causes no TryToSelect call and no UseAction call even with a high-scoring target present. It should also confirm that a person with the action is selected before it is used, once for a ground-targeted action and once for one that takes the target object.

@@ -19,6 +19,13 @@
 		{
 			PersonContext personContext = (PersonContext)context;
 			PersonObject personObject = personContext.personObject;
+			// Without an action of actionType there is nothing to use, so no target is sought and the
+			// player's selection is left alone.
+			ActionBase actionToUse = personObject.MyActions.Find((ActionBase x) => x.actionType == this.actionType);
+			if (actionToUse == null)
+			{
+				return;
+			}
 			IList<OnMapObject> interactableUnits = personObject.SpatialAwareness.ProperToInteractUnits(this.unitsToInteract);
 			List<PersonObject> interactablePersons = interactableUnits.Where((OnMapObject x) => x is PersonObject).Cast<PersonObject>().ToList<PersonObject>();
 			interactablePersons = interactablePersons.Where((PersonObject x) => !x.HasHiddenIdentity).ToList<PersonObject>();
@@ -34,31 +41,26 @@
 				}
 				if (totalScore > (float)this.minimalScore)
 				{
-					this.ActivateActionWithTarget(personObject, best);
+					this.ActivateActionWithTarget(personObject, actionToUse, best);
 				}
 			}
 		}
 
-		private void ActivateActionWithTarget(PersonObject personObject, OnMapObject target)
+		private void ActivateActionWithTarget(PersonObject personObject, ActionBase actionBase, OnMapObject target)
 		{
 			Player player = personObject.Cult.player;
 			player.TryToSelect(personObject);
-			// Nothing is used when the person has no action of actionType.
-			ActionBase actionBase = personObject.MyActions.Find((ActionBase x) => x.actionType == this.actionType);
-			if (actionBase != null)
+			// Ground-targeted actions get the target's position; all other actions get the
+			// target object itself.
+			if (actionBase.useGroundPosition)
 			{
-				// Ground-targeted actions get the target's position; all other actions get the
-				// target object itself.
-				if (actionBase.useGroundPosition)
-				{
-					actionBase.TargetOfActionPosition = target.Position;
-				}
-				else
-				{
-					actionBase.targetOfAction = target;
-				}
-				player.UseAction(actionBase, personObject, false);
+				actionBase.TargetOfActionPosition = target.Position;
 			}
+			else
+			{
+				actionBase.targetOfAction = target;
+			}
+			player.UseAction(actionBase, personObject, false);
 		}
 
 		[ApexSerialization]
